Unsubscribing the last handler of the registration persist events should always let go of the connection point. Today, if disconnecting from the COM object fails, the provider keeps the connection point and an empty handler list, so it never returns to its starting state. A handler subscribed on the same thread while that last disconnect is in progress is also forgotten, though it is still connected. Both should be right for all four events, with one set of rules instead of four copies. The failure must still reach the caller, and ordinary unsubscribing must behave as it does now.

The four remove methods carry the same loop. Each reads the list count into num, walks the helpers, compares one delegate field with the handler, takes the first match out of the list, calls Unadvise with its cookie and, when num is 1, releases the connection point and sets both fields to null. The only thing that differs between them is which delegate field they look at. Everything after the match is identical teardown.

The weakness is in the order of that teardown. RemoveAt runs first, then Unadvise, then the release. Unadvise is a call on a COM object, and it can throw, for example when the server behind it is gone. When it throws for the last helper, control leaves the method before the num == 1 test is reached. The helper is out of the list, but the connection point is still held and the list is empty rather than null.

The comment at the top of the file promises something else: when the list empties through removal, the connection point is released and the fields reset, so the next add starts over. After a failed Unadvise that is not true. Repeating the removal does not help either, because the null check lets it through, the count is 0 and the loop has nothing to visit. The reference stays until something else happens to clear it.

Take a list with one helper whose cookie is 7, and let Unadvise(7) throw. Under the present code num is 1, RemoveAt(0) leaves a count of 0, the exception goes to the caller, and m_ConnectionPoint still points at the old object. With the new code the same exception goes to the caller, but on the way out the count is found to be 0, the connection point is released, and both fields are null.

There is a second problem in the same few lines: num is a snapshot. It is taken before Unadvise, and a COM call can let other work in on the calling thread while it waits. The lock does not prevent this, because a C# lock can be taken again by the thread that already holds it. So an add or a remove can run inside the Unadvise of an outer remove, and num knows nothing about it.

Suppose the list holds one helper and, during its Unadvise, a new handler is subscribed on the same thread. When Unadvise returns, the list has a count of 1, but num is also still 1 from before. The present code therefore releases the connection point and drops the list, and with it the cookie of the handler just added, so no later remove can find it. Reading the count after Unadvise gives 1, not 0, and the connection is left alone.

I put the teardown in one private method that takes a predicate, and each remove method supplies only the comparison for its own delegate field. The alternative is to write a try and finally into each of the four loops. That fixes the fault equally well, but it makes four long copies longer, and the next correction has to be made four times again. The copies differ in a single condition, so a predicate is a close fit.

I also consider releasing the connection point before calling Unadvise, or swallowing the failure. The first cannot work, since Unadvise needs the connection point. The second hides from callers something they are told about today. A finally block does what I want: the exception keeps its type and its way out, and the cleanup happens regardless. I leave the helper out of the list before Unadvise, as now, so a failing disconnect is not retried with the same cookie.

Inside the finally block I check that the list is not null before reading its count. This matters for the nested case: if a call made during Unadvise adds a handler and removes it again, the inner removal is the one that empties the list, so it releases the connection point and clears both fields. The outer call then has nothing left to do. With the present num == 1 test, the outer call would go on to hand a null reference to ReleaseComObject.

Matching stays exactly as it is. The predicate tests the delegate field for null and then calls Equals with the handler, in that order, so a helper that serves another event is passed over. Only the first match is disconnected. If the same handler is present twice, with cookies 3 and 4, one removal unadvises 3 and leaves 4 connected, before and after. With two helpers in the list, a failure on one still leaves the connection point held, because the other needs it.

The new method expects to run under the lock and with a list that exists. I keep the null check and the lock in the remove methods, where they already are, so an unsubscribe before any subscribe still returns at once. The loop compares its index with the live count, but it always returns after the first match, so it never continues over a list that has shrunk or has been set to null.

Callers need no change. The event accessors elsewhere in the program call the four remove methods with the handler as the only argument, and the names and signatures stay. Another part of the provider walks m_aEventSinkHelpers as a collection of sink helpers, so I keep that field an ArrayList with the same contents. It still has to be checked that this other part copes with the field being null, but it probably does, since an ordinary last removal already leaves it so.

One limit remains on purpose. If Unadvise fails while the server is in fact alive, the server may still hold the helper and call it, and the handler in it would run. That is so today as well. Clearing the delegate on failure would be a separate decision about what a failed unsubscribe means, and I do not want to mix it in. I do extend the comment at the top of the file, so that the promise about the last removal openly covers the failing case.

A test can use a fake connection point container and a fake connection point that counts calls. It should pin down that a throwing Unadvise on the only helper passes its exception on and that the next add asks the container for a connection point again. It should also subscribe from within Unadvise and then check that the new handler can be removed with its own cookie. Since ReleaseComObject accepts only real COM wrappers, the fakes probably have to be exposed through COM. Each case should run for all four events, because a wrong field in one predicate is the likeliest slip here.

@@ -5,8 +5,8 @@
  * __itRegistrationPersist_SinkHelper for that single handler, and records the helper and its
  * cookie in a list. COM callbacks go to every advised helper, and each helper forwards only the
  * event whose delegate it holds. When the list empties through removal, the connection point is
- * released and the fields reset, so the next add starts over; every add and remove runs under
- * lock(this).
+ * released and the fields reset, even if Unadvise fails, so the next add starts over; every add
+ * and remove runs under lock(this).
  */
 #pragma warning disable 1591
 
@@ -107,6 +107,40 @@
         }
 
         /// <summary>
+        /// Disconnects the first helper accepted by match, or does nothing if there is none, and
+        /// releases the connection point once the list is empty. The caller holds the lock and has
+        /// checked that the list exists.
+        /// </summary>
+        private void DisconnectFirst(Predicate<__itRegistrationPersist_SinkHelper> match)
+        {
+            for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+            {
+                __itRegistrationPersist_SinkHelper sinkHelper = (__itRegistrationPersist_SinkHelper)m_aEventSinkHelpers[i];
+                if (!match(sinkHelper)) continue;
+
+                // The helper leaves the list before Unadvise, so an exception thrown there still
+                // leaves it removed from the list.
+                m_aEventSinkHelpers.RemoveAt(i);
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                finally
+                {
+                    // The list is read again here, because a nested call on this thread during
+                    // Unadvise can add helpers, or remove the last one and null both fields.
+                    if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+                return;
+            }
+        }
+
+        /// <summary>
         /// Under the lock: run Init if needed, create a helper, Advise it, store the cookie and
         /// delegate, then append it to the list.
         /// </summary>
@@ -137,29 +171,7 @@
                 // This is true before any add and after the last removal, so the call returns
                 // without effect.
                 if (m_aEventSinkHelpers == null) return;
-                int num = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < num; i++)
-                {
-                    __itRegistrationPersist_SinkHelper _itRegistrationPersist_SinkHelper = (__itRegistrationPersist_SinkHelper)m_aEventSinkHelpers[i];
-                    if (_itRegistrationPersist_SinkHelper.m_DeleteCompletedDelegate != null && _itRegistrationPersist_SinkHelper.m_DeleteCompletedDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        // The helper leaves the list before Unadvise, so an exception thrown here
-                        // still leaves it removed from the list.
-                        m_ConnectionPoint.Unadvise(_itRegistrationPersist_SinkHelper.m_dwCookie);
-                        // num was read before RemoveAt, so 1 means this removed the last helper.
-                        // The connection point is then released and both fields are nulled.
-                        if (num == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        // Leaves the loop after one match, because the list has shrunk and num is
-                        // now one too large.
-                        break;
-                    }
-                }
+                DisconnectFirst(sinkHelper => sinkHelper.m_DeleteCompletedDelegate != null && sinkHelper.m_DeleteCompletedDelegate.Equals(handler));
             }
         }
 
@@ -190,23 +202,7 @@
             lock (this)
             {
                 if (m_aEventSinkHelpers == null) return;
-                int num = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < num; i++)
-                {
-                    __itRegistrationPersist_SinkHelper _itRegistrationPersist_SinkHelper = (__itRegistrationPersist_SinkHelper)m_aEventSinkHelpers[i];
-                    if (_itRegistrationPersist_SinkHelper.m_DeleteFailedDelegate != null && _itRegistrationPersist_SinkHelper.m_DeleteFailedDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(_itRegistrationPersist_SinkHelper.m_dwCookie);
-                        if (num == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                DisconnectFirst(sinkHelper => sinkHelper.m_DeleteFailedDelegate != null && sinkHelper.m_DeleteFailedDelegate.Equals(handler));
             }
         }
 
@@ -237,23 +233,7 @@
             lock (this)
             {
                 if (m_aEventSinkHelpers == null) return;
-                int num = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < num; i++)
-                {
-                    __itRegistrationPersist_SinkHelper _itRegistrationPersist_SinkHelper = (__itRegistrationPersist_SinkHelper)m_aEventSinkHelpers[i];
-                    if (_itRegistrationPersist_SinkHelper.m_SaveCompletedDelegate != null && _itRegistrationPersist_SinkHelper.m_SaveCompletedDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(_itRegistrationPersist_SinkHelper.m_dwCookie);
-                        if (num == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                DisconnectFirst(sinkHelper => sinkHelper.m_SaveCompletedDelegate != null && sinkHelper.m_SaveCompletedDelegate.Equals(handler));
             }
         }
 
@@ -284,23 +264,7 @@
             lock (this)
             {
                 if (m_aEventSinkHelpers == null) return;
-                int num = m_aEventSinkHelpers.Count;
-                for (int i = 0; i < num; i++)
-                {
-                    __itRegistrationPersist_SinkHelper _itRegistrationPersist_SinkHelper = (__itRegistrationPersist_SinkHelper)m_aEventSinkHelpers[i];
-                    if (_itRegistrationPersist_SinkHelper.m_SaveFailedDelegate != null && _itRegistrationPersist_SinkHelper.m_SaveFailedDelegate.Equals(handler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(_itRegistrationPersist_SinkHelper.m_dwCookie);
-                        if (num == 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                }
+                DisconnectFirst(sinkHelper => sinkHelper.m_SaveFailedDelegate != null && sinkHelper.m_SaveFailedDelegate.Equals(handler));
             }
         }
 
